The robot tests only exercise the first player to move. The DumbRobot test and the SmartRobot test both start at round 1 with player 0 to play, so a robot turn for player 1 has never had its contents asserted. That is the turn that closes a round and hands play back. The SmartRobot search and its cut at the first EndTurn are written inline in one test, so they cannot be reused for another player. Both tests should cover either player to play in round 1. They should also check that the cut never keeps more than one EndTurn from the search and that a turn leaves the other player's hand alone.

Today `AtRoundOne` builds a two-player game with seed 7 and runs two `Table.DumbTurn` calls, which leaves round 1 with player 0 to play. Both robot tests start from that state and nothing else. `DumbRobotPlaysAFullTurnOnlyForThePlayerToPlay` hardcodes player 1 as the one `PlayFor` must refuse, player 0 as the hand to count, and 1 as the next current player. `SmartRobotsTurnCompletedAsGameManagerDoesIsLegal` hardcodes player 0 in `SmartRobot.PlayFor(0, list, 1)`, in `DumbRobot.PlayFor(0, rounded, false)` and in the closing `CurrentPlayerID` check.

The gap is real. A robot turn for player 1 is only reached as a step inside `AtRoundOne` or the Blaireau test's loop. There `DumbTurn` checks each command's legality but nobody counts what the turn added. The second player's turn is also the one that closes a round, so it is the turn most likely to behave differently: the round counter moves and play passes back to player 0. SmartRobot has never searched for player 1 at all.

I want both tests to take the player to play as a parameter and run for player 0 and player 1. I need a starting state for each. For player 0 that is `AtRoundOne()` as it stands. For player 1 it is one more `Table.DumbTurn` on top of that, which plays player 0's round-1 turn. I add a small helper beside `AtRoundOne` that picks between the two. I keep `AtRoundOne` itself unchanged, because its doc comment and its two-turn shape already say what it is.

For the DumbRobot test I switch from `[Fact]` to `[Theory]` with `InlineData(0)` and `InlineData(1)`. The other player is `1 - player`, since there are two players. The test first asserts that `CurrentPlayerID` on the starting list equals `player`. That pins the helper's promise, so a wrong starting state fails loudly and does not make the later checks confusing. `PlayFor(other, list)` must still give null. The counts of council, village, pass and draw commands stay exactly as they are, because the rules of a turn do not depend on the seat. The hand count of 4 now reads the hand of `player`, not 0.

I also add one check the test lacked: the other player's hand size is the same before and after the turn. Draws should only go to the player whose turn it is. Nothing today would catch a turn that drew into the wrong hand, as long as the current player still ended at 4.

The next-player check becomes `other`. For player 0 that is 1, exactly as today. For player 1 it is 0. This rests on round 0's pattern: after player 1 closed round 0, player 0 played first in round 1, which the helper's doc comment states. So after player 1 closes round 1, player 0 probably plays first again. If the engine rotated the first seat each round, this assertion would say so, and that is worth knowing.

With seed 7, player 0's case gives the same values as the present lines: null for `PlayFor(1, …)`, one of each card command, two draws, a hand of 4 for player 0, and current player 1. Player 1's case starts one turn later with current player 1. It expects null for `PlayFor(0, …)`, the same command counts, a hand of 4 for player 1, player 0's hand size unchanged, and current player 0.

For SmartRobot, the search loop with its 30-second check, `Thread.Sleep(5)` and the `finally` that calls `SmartRobot.Abort(true)` moves into a helper. The helper takes the player, returns the last list yielded, and keeps the `NotNull` and "longer than the input" assertions. The rounding loop from `GameManager.RunSmartRobot` moves into a second helper that returns the cut list. Both keep their comments. A helper is better than copying the loop into a second test: the abort-in-finally and the head-matching walk are easy to get subtly wrong, and a copy invites the two to drift. It is also better than a loop over players inside one `[Fact]`, which would stop at the first failing player and hide whether the other also fails.

The SmartRobot test becomes a `[Theory]` over the same two players. Between the cut and DumbRobot's completion it gains an assertion that the commands after the input hold at most one `EndTurn`. The rounding loop breaks as soon as it copies an `EndTurn`, and that check makes the test enforce the promise in its comment that a longer search result is cut to the current turn. The bound is at most one rather than exactly one, because the search may stop before the end of its turn. In that case DumbRobot supplies the `EndTurn`, and `Table.AssertLegalTurn` then checks the completed turn.

The final `CurrentPlayerID` check becomes `1 - player`, for the same reason as in the DumbRobot test. `AssertLegalTurn(list, turn)` stays as it is and gets the per-player start list.

The file's header comment says the tests cover a DumbRobot turn and a SmartRobot search cut, with no mention of seats. I extend it to say that both run for either player to play in round 1. The comment beside the hand assertion names "player 0's hand", and that becomes false for the second case, so I reword it to refer to the player to play. The Blaireau test is untouched, since it concerns player 0's known last card under seed 1.

The test names stay the same, so anyone filtering by name still finds them. xUnit will list two cases under each. Nothing outside this class calls these methods, and the new helpers are private statics like `AtRoundOne`.

@@ -3,7 +3,8 @@
  * Table.Start, whose seed fixes the deal, and advances it with Table.DumbTurn, which asserts that
  * every added command passes its Check. The tests cover what a DumbRobot turn adds, its Blaireau
  * transform in the last round, and a SmartRobot search cut at its first EndTurn. In that last case
- * DumbRobot completes the turn, as GameManager does.
+ * DumbRobot completes the turn, as GameManager does. The DumbRobot turn and the SmartRobot search
+ * both run for either player to play in round 1.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -24,12 +25,24 @@
             return Table.DumbTurn(Table.DumbTurn(list));
         }
 
-        [Fact]
-        public void DumbRobotPlaysAFullTurnOnlyForThePlayerToPlay()
+        /// <summary>Round 1 with the given player to play: player 0 first, then player 1 after
+        /// DumbRobot's turn for player 0.</summary>
+        static CommandList AtRoundOneFor(int player)
         {
             CommandList list = AtRoundOne();
-            // Player 1 is not the current player, so PlayFor gives null instead of a turn.
-            Assert.Null(DumbRobot.PlayFor(1, list));
+            return player == 0 ? list : Table.DumbTurn(list);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DumbRobotPlaysAFullTurnOnlyForThePlayerToPlay(int player)
+        {
+            CommandList list = AtRoundOneFor(player);
+            int other = 1 - player;
+            Assert.Equal(player, Table.Ask<int>(list, e_Evaluation.CurrentPlayerID));
+            // The other player is not the current player, so PlayFor gives null instead of a turn.
+            Assert.Null(DumbRobot.PlayFor(other, list));
 
             CommandList turn = Table.DumbTurn(list);
             // Skipping the old count leaves only the commands this turn appended.
@@ -37,11 +50,13 @@
             Assert.Single(added.OfType<PlayCardToCouncil>());
             Assert.Single(added.OfType<PlayCardToVillage>());
             Assert.Single(added.OfType<PassEffect>());
-            // Two cards played and two drawn, from the deck or the reserve, bring player 0's hand
-            // back to 4, as the next assertion expects.
+            // Two cards played and two drawn, from the deck or the reserve, bring the hand of the
+            // player to play back to 4, as the next assertion expects.
             Assert.Equal(2, added.Count(c => c is DrawRandomCardFromDeck || c is DrawCardFromReserve));
-            Assert.Equal(4, Table.Ask<int>(turn, e_Evaluation.AmountCardsInHand, 0));
-            Assert.Equal(1, Table.Ask<int>(turn, e_Evaluation.CurrentPlayerID));
+            Assert.Equal(4, Table.Ask<int>(turn, e_Evaluation.AmountCardsInHand, player));
+            // The draws go to the player to play only, so the other hand keeps its size.
+            Assert.Equal(Table.Ask<int>(list, e_Evaluation.AmountCardsInHand, other), Table.Ask<int>(turn, e_Evaluation.AmountCardsInHand, other));
+            Assert.Equal(other, Table.Ask<int>(turn, e_Evaluation.CurrentPlayerID));
         }
 
         [Fact]
@@ -65,17 +80,17 @@
             Assert.Equal(blaireaux, turn.GetCommands().OfType<TransformBlaireau>().Single().listBlaireauTransform.Select(t => t.Item1).OrderBy(id => id));
         }
 
-        [Fact]
-        public void SmartRobotsTurnCompletedAsGameManagerDoesIsLegal()
+        /// <summary>Runs SmartRobot's search for the player and returns the last command list it
+        /// yields.</summary>
+        static CommandList Search(int player, CommandList list)
         {
-            CommandList list = AtRoundOne();
             CommandList best = null;
             var timer = Stopwatch.StartNew();
             try
             {
                 // PlayFor yields successive command lists. Only the last one yielded is kept as
                 // the search's answer.
-                foreach (CommandList commands in SmartRobot.PlayFor(0, list, 1))
+                foreach (CommandList commands in SmartRobot.PlayFor(player, list, 1))
                 {
                     best = commands;
                     // The 30-second bound is checked at each yield, so a search that keeps
@@ -92,8 +107,12 @@
             }
             Assert.NotNull(best);
             Assert.True(best.Count() > list.Count());
+            return best;
+        }
 
-            // GameManager.RunSmartRobot: take the search's moves up to the first EndTurn, DumbRobot finishes the turn.
+        /// <summary>GameManager.RunSmartRobot: take the search's moves up to the first EndTurn.</summary>
+        static CommandList CutAtFirstEndTurn(CommandList list, CommandList best)
+        {
             CommandList rounded = new CommandList(list);
             // Steps rounded along best's commands until the heads match, or stops as soon as an
             // EndTurn has been copied. A longer search result is thus cut to the current turn.
@@ -105,11 +124,26 @@
                     break;
                 }
             }
-            // When PlayFor gives null, the rounded list stands as the turn. AssertLegalTurn then
-            // requires a StartTurn first and an EndTurn last.
-            CommandList turn = DumbRobot.PlayFor(0, rounded, false) ?? rounded;
+            return rounded;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SmartRobotsTurnCompletedAsGameManagerDoesIsLegal(int player)
+        {
+            CommandList list = AtRoundOneFor(player);
+            CommandList best = Search(player, list);
+            CommandList rounded = CutAtFirstEndTurn(list, best);
+            // The cut stops on the first EndTurn it copies, so at most one EndTurn of the search
+            // is kept, however far the search went.
+            Assert.True(rounded.GetCommands().Skip(list.Count()).OfType<EndTurn>().Count() <= 1);
+            // DumbRobot finishes the turn, as GameManager does. When PlayFor gives null, the
+            // rounded list stands as the turn. AssertLegalTurn then requires a StartTurn first and
+            // an EndTurn last.
+            CommandList turn = DumbRobot.PlayFor(player, rounded, false) ?? rounded;
             Table.AssertLegalTurn(list, turn);
-            Assert.Equal(1, Table.Ask<int>(turn, e_Evaluation.CurrentPlayerID));
+            Assert.Equal(1 - player, Table.Ask<int>(turn, e_Evaluation.CurrentPlayerID));
         }
     }
 }
